Util's feature-source helpers and shapefile projection lookups repeat the same code. The five feature-editing methods each copy the same open, transaction, commit and close sequence. Two of them also copy the delete-everything-then-recommit step. The dikes and buildings shapefile projection methods are line-for-line copies apart from a comment. Any future fix to transaction handling or to the .prj lookup has to be made in several places, and the copies can drift apart. The code should be consolidated so each piece of logic exists once. Every public method must keep its signature and observable behaviour.

Util has two clusters of duplicated logic. The first is the pair of GetShapefileProjection overloads, one taking DikesPfs and one taking BuildingsPfs. Their bodies are identical. Each builds a PrjProjection and asks GetProjection for the map projection, returning null when there is none. It copies the map's external string and BypassXYZ, then swaps the shapefile's extension for .prj. If that file exists its full text becomes the internal side, and otherwise the external string is reused. The only thing the overloads read from their first argument is FileName. The only difference in source is that the dikes copy carries a comment about the .prj path.

The second cluster is the feature-source editing. LayerRemoveAllFeatures, two single-transaction LayerAddFeatures overloads and two clearBeforeAdd overloads each write out the same skeleton. They open the layer's feature source, begin a transaction, do their work, commit, and close in a finally block. The two clearBeforeAdd overloads also repeat the clearing step word for word. It reads every feature with NoColumns, deletes each by id, commits, and begins a fresh transaction before adding. The shape and feature variants differ only in which AddFeature overload they call in the loop.

This matters because the transaction and clearing rules are part of the contract. The comment in the shape overload spells out that the deletes are committed on their own, so clearing stands even if an addition then fails. That rule now lives in two places. A change to it in one place would quietly leave the other behaving differently. The same goes for the .prj lookup, where both copies would have to change together.

For the shapefile projections I want one private method that takes the shapefile's file name and the coordinate system and holds the whole algorithm. Both public overloads reduce to a single call passing shapeFilePfs.FileName. I keep the public overloads rather than merging them. Callers pass concrete DikesPfs or BuildingsPfs objects and rely on these exact signatures, and I have no evidence the two Pfs types share a base type exposing FileName. A string parameter is the narrowest thing both overloads actually use.

I give the private method a distinct name, CreateShapefileProjection, rather than a third GetShapefileProjection overload taking a string. That keeps overload resolution for the public method exactly as it is for every existing caller. The explanatory comment about dikes.shp becoming dikes.prj moves into the shared method, since it is now the only place the path is built. I also write a short summary on the helper that restates the null and fallback rules, so the dikes overload's own comment no longer has to carry them.

One small reordering inside the shared method is deliberate. I construct the new PrjProjection after the null check on the map projection instead of before it. The original allocates it and then may return null, discarding the object. Nothing reads that object on the null path, so callers see no difference.

For the feature-source methods I introduce a private EditFeatureSource(FeatureLayer, Action). It opens the source, begins a transaction, runs the action, commits, and closes in finally. Exceptions propagate exactly as before. An exception from the action skips CommitTransaction and goes straight to Close, which is what every current method does when a delete or add throws. The class header comment says each edit helper works inside a transaction, commits, and closes in a finally block. That stays true, and it is now enforced in one place instead of five.

On top of that I add a private DeleteAllFeatures(FeatureLayer) for the NoColumns read and the per-id delete. I also add a generic AddToFeatureSource<T>(layer, clearBeforeAdd, items, add) that covers the clearing step and the add loop. The generic takes the array and an Action<T> for the single add. T is inferred as Feature or BaseShape from the array, so each public overload passes a lambda that calls the matching AddFeature overload on layer.FeatureSource. AddFeature returns a value, but an expression-bodied lambda targeting Action<T> simply discards it.

I considered a less aggressive option: have the two no-flag overloads forward to the clearBeforeAdd overloads with false, and leave the two flagged ones as they are. That would still leave the transaction skeleton and the clearing block duplicated between the shape and feature variants. The generic helper removes both. Action<T> comes from System, which the file already imports, so nothing new is needed.

The delicate part is the two-transaction clearing. Inside AddToFeatureSource, when clearBeforeAdd is true, the action deletes everything, calls CommitTransaction, and calls BeginTransaction again, all within the outer EditFeatureSource. The action then runs the add loop, and EditFeatureSource makes the final commit. The call order on the feature source is unchanged: Open, BeginTransaction, GetAllFeatures, the deletes, CommitTransaction, BeginTransaction, the adds, CommitTransaction, Close. I carry the comment about the clearing standing on its own into the helper, where it now describes the only copy. The shape overload's comment and the feature overload's "uses the same two-transaction clearing" comment both go, since neither overload contains that logic anymore.

Take the test scenario of adding points to a marks layer and then calling LayerAddFeatures(marks, true, new PointShape(1600, 5600)). Today the shape overload opens the source and begins a transaction. It deletes the two existing points, commits, begins again, adds the one point, commits and closes, leaving one feature. With the new code the public overload calls AddToFeatureSource with T = BaseShape and clearBeforeAdd true. The same deletes, commits and the single add happen in the same order, so the layer again ends with one feature.

A second example is LayerRemoveAllFeatures(marks) on a layer holding one point. Today that is open, begin, one delete, commit, close. Afterwards the method is a single call to EditFeatureSource with DeleteAllFeatures as the action, giving the same sequence and an empty layer. An empty features array passed to LayerAddFeatures still opens, begins, commits and closes, because the loop simply does nothing. The summary promising that behaviour remains accurate. A null array still throws a NullReferenceException from the foreach, now inside the action. Close still runs.

For the projections, take a DikesPfs whose FileName is dikes.shp next to a dikes.prj, with a map projection set. Both before and after, the external side is the map's string with its BypassXYZ, and the internal side is the text of dikes.prj. Without that file, both sides hold the map's string. With no map projection, the result is null in both versions. Callers that pass the result straight into SyncLayerSetting see identical objects.

Tests should pin down the clearing semantics through the public API. With features present, a clearBeforeAdd call should leave exactly the newly passed shapes. A plain add should append without clearing. LayerRemoveAllFeatures should leave the layer empty. The existing job tests already follow this sequence, so they should pass unchanged. For the projections, a test should cover both branches: a shapefile with a sibling .prj and one without. It should check that the dikes and buildings overloads yield the same internal and external strings for the same file name.

@@ -105,15 +105,35 @@
         /// </summary>
         public static PrjProjection GetShapefileProjection(DikesPfs shapeFilePfs, CoordinateSystemPfs coordinateSystem)
         {
-            PrjProjection projection = new PrjProjection();
+            return CreateShapefileProjection(shapeFilePfs.FileName, coordinateSystem);
+        }
+
+        /// <summary>
+        /// Same steps as the dikes overload, for a buildings shapefile: the map projection goes
+        /// outside and a sibling .prj, when present, goes inside. Without a map projection the
+        /// result is null.
+        /// </summary>
+        public static PrjProjection GetShapefileProjection(BuildingsPfs shapeFilePfs, CoordinateSystemPfs coordinateSystem)
+        {
+            return CreateShapefileProjection(shapeFilePfs.FileName, coordinateSystem);
+        }
+
+        /// <summary>
+        /// Shared by both shapefile overloads. The map's projection, with its BypassXYZ, goes
+        /// outside and the text of a .prj file next to the shapefile goes inside; without that
+        /// file both sides match. Without a map projection the result is null.
+        /// </summary>
+        private static PrjProjection CreateShapefileProjection(string shapeFileName, CoordinateSystemPfs coordinateSystem)
+        {
             PrjProjection mapProjection = Util.GetProjection(coordinateSystem);
             if (mapProjection == null)
                 return null;
+            PrjProjection projection = new PrjProjection();
             projection.ExternalProjectionParametersString = mapProjection.ExternalProjectionParametersString;
             projection.BypassXYZ = mapProjection.BypassXYZ;
             // The .prj path swaps the shapefile's extension, so dikes.shp becomes dikes.prj in the
             // same folder. The file's whole text becomes the internal side.
-            string fileName = Path.ChangeExtension(shapeFilePfs.FileName, ".prj");
+            string fileName = Path.ChangeExtension(shapeFileName, ".prj");
             if (File.Exists(fileName))
             {
                 projection.InternalProjectionParametersString = File.ReadAllText(fileName);
@@ -124,29 +144,6 @@
         }
 
         /// <summary>
-        /// Same steps as the dikes overload, for a buildings shapefile: the map projection goes
-        /// outside and a sibling .prj, when present, goes inside. Without a map projection the
-        /// result is null.
-        /// </summary>
-        public static PrjProjection GetShapefileProjection(BuildingsPfs shapeFilePfs, CoordinateSystemPfs coordinateSystem)
-        {
-            PrjProjection projection = new PrjProjection();
-            PrjProjection mapProjection = Util.GetProjection(coordinateSystem);
-            if (mapProjection == null)
-                return null;
-            projection.ExternalProjectionParametersString = mapProjection.ExternalProjectionParametersString;
-            projection.BypassXYZ = mapProjection.BypassXYZ;
-            string fileName = Path.ChangeExtension(shapeFilePfs.FileName, ".prj");
-            if (File.Exists(fileName))
-            {
-                projection.InternalProjectionParametersString = File.ReadAllText(fileName);
-            }
-            else
-                projection.InternalProjectionParametersString = projection.ExternalProjectionParametersString;
-            return projection;
-        }
-
-        /// <summary>
         /// Measures the world distance, in the requested unit, between the map centre and a point
         /// the given number of pixels to its left on the same row. On an 800 by 600 map with pixel
         /// 10, the two points are (390, 300) and (400, 300).
@@ -165,16 +162,48 @@
         /// </summary>
         public static void LayerRemoveAllFeatures(FeatureLayer layer)
         {
+            EditFeatureSource(layer, () => DeleteAllFeatures(layer));
+        }
+
+        /// <summary>
+        /// All features are added in a single transaction. An empty array still opens the source,
+        /// commits and closes it.
+        /// </summary>
+        public static void LayerAddFeatures(FeatureLayer layer, params Feature[] features)
+        {
+            AddToFeatureSource(layer, false, features, feature => layer.FeatureSource.AddFeature(feature));
+        }
+
+        public static void LayerAddFeatures(FeatureLayer layer, bool clearBeforeAdd, params BaseShape[] shapes)
+        {
+            AddToFeatureSource(layer, clearBeforeAdd, shapes, shape => layer.FeatureSource.AddFeature(shape));
+        }
+
+        public static void LayerAddFeatures(FeatureLayer layer, bool clearBeforeAdd, params Feature[] features)
+        {
+            // Adds whole features so their column values are included.
+            AddToFeatureSource(layer, clearBeforeAdd, features, feature => layer.FeatureSource.AddFeature(feature));
+        }
+
+        /// <summary>
+        /// Shapes are added as new features in one transaction, with no clearing.
+        /// </summary>
+        public static void LayerAddFeatures(FeatureLayer layer, params BaseShape[] shapes)
+        {
+            AddToFeatureSource(layer, false, shapes, shape => layer.FeatureSource.AddFeature(shape));
+        }
+
+        /// <summary>
+        /// Opens the layer's feature source, runs the edit inside a transaction and commits. If
+        /// the edit throws, the commit is skipped; the source is closed either way.
+        /// </summary>
+        private static void EditFeatureSource(FeatureLayer layer, Action edit)
+        {
             try
             {
                 layer.FeatureSource.Open();
                 layer.FeatureSource.BeginTransaction();
-
-                var allFeatures = layer.FeatureSource.GetAllFeatures(ReturningColumnsType.NoColumns);
-                foreach (var feature in allFeatures)
-                {
-                    layer.FeatureSource.DeleteFeature(feature.Id);
-                }
+                edit();
                 layer.FeatureSource.CommitTransaction();
             }
             finally
@@ -184,108 +213,37 @@
         }
 
         /// <summary>
-        /// All features are added in a single transaction. An empty array still opens the source,
-        /// commits and closes it.
-        /// </summary>
-        public static void LayerAddFeatures(FeatureLayer layer, params Feature[] features)
-        {
-            try
-            {
-                layer.FeatureSource.Open();
-                layer.FeatureSource.BeginTransaction();
-                foreach (var feature in features)
-                {
-                    layer.FeatureSource.AddFeature(feature);
-                }
-                layer.FeatureSource.CommitTransaction();
-            }
-            finally
-            {
-                layer.FeatureSource.Close();
-            }
-        }
-
-        public static void LayerAddFeatures(FeatureLayer layer, bool clearBeforeAdd, params BaseShape[] shapes)
-        {
-            try
-            {
-                layer.FeatureSource.Open();
-                layer.FeatureSource.BeginTransaction();
+        /// Deletes every feature in the current transaction. Features are read without columns
+        /// because only their ids are needed.
+        /// </summary>
+        private static void DeleteAllFeatures(FeatureLayer layer)
+        {
+            var allFeatures = layer.FeatureSource.GetAllFeatures(ReturningColumnsType.NoColumns);
+            foreach (var feature in allFeatures)
+            {
+                layer.FeatureSource.DeleteFeature(feature.Id);
+            }
+        }
+
+        private static void AddToFeatureSource<T>(FeatureLayer layer, bool clearBeforeAdd, T[] items, Action<T> add)
+        {
+            EditFeatureSource(layer, () =>
+            {
                 // The deletes are committed on their own before a new transaction starts for the
                 // additions, so the clearing stands even if an addition then fails. With 3
-                // features present and 2 shapes passed, the first commit removes 3 and the second
+                // features present and 2 items passed, the first commit removes 3 and the second
                 // adds 2.
                 if (clearBeforeAdd)
                 {
-                    var allFeatures = layer.FeatureSource.GetAllFeatures(ReturningColumnsType.NoColumns);
-                    foreach (var feature in allFeatures)
-                    {
-                        layer.FeatureSource.DeleteFeature(feature.Id);
-                    }
+                    DeleteAllFeatures(layer);
                     layer.FeatureSource.CommitTransaction();
                     layer.FeatureSource.BeginTransaction();
                 }
-                foreach (var shape in shapes)
+                foreach (var item in items)
                 {
-                    layer.FeatureSource.AddFeature(shape);
+                    add(item);
                 }
-                layer.FeatureSource.CommitTransaction();
-            }
-            finally
-            {
-                layer.FeatureSource.Close();
-            }
-        }
-
-        public static void LayerAddFeatures(FeatureLayer layer, bool clearBeforeAdd, params Feature[] features)
-        {
-            try
-            {
-                layer.FeatureSource.Open();
-                layer.FeatureSource.BeginTransaction();
-                // Uses the same two-transaction clearing as the shape overload, but adds whole
-                // features so their column values are included.
-                if (clearBeforeAdd)
-                {
-                    var allFeatures = layer.FeatureSource.GetAllFeatures(ReturningColumnsType.NoColumns);
-                    foreach (var feature in allFeatures)
-                    {
-                        layer.FeatureSource.DeleteFeature(feature.Id);
-                    }
-                    layer.FeatureSource.CommitTransaction();
-                    layer.FeatureSource.BeginTransaction();
-                }
-                foreach (var feature in features)
-                {
-                    layer.FeatureSource.AddFeature(feature);
-                }
-                layer.FeatureSource.CommitTransaction();
-            }
-            finally
-            {
-                layer.FeatureSource.Close();
-            }
-        }
-
-        /// <summary>
-        /// Shapes are added as new features in one transaction, with no clearing.
-        /// </summary>
-        public static void LayerAddFeatures(FeatureLayer layer, params BaseShape[] shapes)
-        {
-            try
-            {
-                layer.FeatureSource.Open();
-                layer.FeatureSource.BeginTransaction();
-                foreach (var shape in shapes)
-                {
-                    layer.FeatureSource.AddFeature(shape);
-                }
-                layer.FeatureSource.CommitTransaction();
-            }
-            finally
-            {
-                layer.FeatureSource.Close();
-            }
+            });
         }
     }
 }
